Roll and pitch go through the same smoothing and the same deviation calculation, yet each has its own copy of both, and only the pitch copy documents how an empty filter is seeded. A correction to one axis can easily miss the other. Give the two axes a single shared definition of this step, with rotation detection results staying exactly as they are.

LowPassPitch and LowPassRoll are the same two statements written against different static fields: seed the filter with the sample if it is null, then blend sample and filter by alpha. The duplication continues in AngleRoll, where each axis calls its own method and then subtracts the sample from the filter value, casts the difference to float and takes the absolute value. The sentence explaining the null seeding sits on the pitch method only, so a reader of the roll method has to work out that the same rule applies.

The only thing that differs between the copies is which field holds the filter, so I pass that field by ref to one method, LowPassDeviation. Sharing just the blend would be a smaller step, but it would leave the subtract, cast and absolute value repeated at both call sites, along with the unwrapping through Value. Neither branch uses the filtered value for anything except that subtraction, so returning the deviation gives them exactly what they need. The filter still has to survive between samples, which is why the method both writes it back and returns a result.

The arithmetic has to stay the same down to its rounding. I keep the order of the blend, with the weighted sample first and the weighted filter second, and I keep the float cast before Math.Abs, because dropping it could shift a deviation that lands right beside a threshold. The angle calculations stay with the axes: roll multiplies by 57.3f and pitch by 57.3, and those constants are not equal once the float is widened. Folding them together would change results, so I leave them out of the shared step.

Take a filter at 10, a sample of 50 and alpha 0.8. Today the filter becomes 0.2 times 50 plus 0.8 times 10, which is 18, and the deviation comes out as 32. The shared method computes the same 18, stores it through the ref parameter and returns the same 32. With a null filter and the same sample, the present lines seed it with 50, blend to 50 and give a deviation of 0. In the new method the previous value falls back to the sample, so it also stores 50 and returns 0, for either axis.

ManDownDetect calls only AngleRoll and ClearAll, and neither signature changes, so nothing needs adapting there. The mistake to watch for is handing the wrong field to the shared method, which would compile and quietly mix the axes. A test should therefore feed a sequence in hybrid mode where roll moves and pitch holds still, then the reverse, and compare the returned flags with those from the present code. A first sample after ClearAll is worth pinning as well, since it exercises the seeding on both axes at once.

@@ -27,18 +27,17 @@
     }
 
     /// <summary>
-    /// A null filter value is seeded with the sample, so the first reading after a reset shows zero
-    /// deviation.
+    /// Blends the sample into the given filter and returns the absolute distance between the sample
+    /// and the updated filter value. A null filter value is seeded with the sample, so the first
+    /// reading after a reset shows zero deviation.
     /// </summary>
-    private static void LowPassPitch(double value, double alpha)
+    private static double LowPassDeviation(ref double? filter, double value, double alpha)
     {
-        _pitch = _pitch ?? value;
-        _pitch = ((1.0 - alpha) * value) + alpha * _pitch;
-    }
-    private static void LowPassRoll(double value, double alpha)
-    {
-        _roll = _roll ?? value;
-        _roll = ((1.0 - alpha) * value) + alpha * _roll;
+        double previous = filter ?? value;
+        double smoothed = ((1.0 - alpha) * value) + alpha * previous;
+        filter = smoothed;
+
+        return Math.Abs((float)(smoothed - value));
     }
 
     public static bool AngleRoll(VectorValues v, int dT, InThePocketMode mode)
@@ -58,8 +57,7 @@
         {
             newRoll = Math.Abs(Math.Atan2(v.Y, v.Z) * 57.3f);
 
-            LowPassRoll(newRoll, alpha);
-            newRollAbs = Math.Abs((float)(_roll.Value - newRoll));
+            newRollAbs = LowPassDeviation(ref _roll, newRoll, alpha);
         }
         else
         {
@@ -71,8 +69,7 @@
         {
 
             newPitch = Math.Abs(Math.Atan2(-v.X, Math.Sqrt(v.Y * v.Y + v.Z * v.Z)) * 57.3);
-            LowPassPitch(newPitch, alpha);
-            newPitchAbs = Math.Abs((float)(_pitch.Value - newPitch));
+            newPitchAbs = LowPassDeviation(ref _pitch, newPitch, alpha);
         }
         else
         {
